The active connection is always the one kept most recently. When ids 3 and 5 are kept, the only way to make 3 active again is to remove 5. Nothing tells the rest of the program that the active id has moved either.

Let callers switch with `Activate(int connectionId)` on `Connections`. It should return false and change nothing for an id that is not in the list. Removing the active connection should fall back to the one that was active before it. An `ActiveConnectionChanged` event should report the previous and new ids whenever keeping, activating or removing changes the active connection.

`Connections` is a list of connections plus a second list, `_connIdHistory`, whose last entry is the active connection. Only two operations in these lines change that history: `Keep` appends an id and `Remove(int)` takes one out. The active id is therefore tied to the order in which connections were kept, and a caller has no way to choose it.

With ids 3 and 5 kept in that order, `ActiveConnectionId` is 5. To get back to 3, the caller has to call `Remove(5)`. That notifies connection 5 through `conn.Remove(connectionId)` and drops it from the list, which is a destructive way to express "use the other one now". A program that holds several connections needs to switch between them without giving one up.

The second gap is that the change is silent. `Keep` and `Remove(int)` both move the active id, and a component that shows or uses the active connection can only find out by reading `ActiveConnectionId` again. Once switching becomes an ordinary operation, that gap matters more, because the active id can then change while the list stays the same. I therefore treat the switch and its notification as one feature.

The simplest way to switch would be a separate field that holds the active id. I decide against it, because the class would then have two sources of truth. `Remove(int)` would have to work out what to do when the removed id is the one in that field, and the history would still be needed to choose a successor. The history already answers both questions if I read it as the order in which connections became active rather than the order in which they were kept.

`Activate` therefore moves the given id to the end of `_connIdHistory`. For a program that never calls it, the two readings give the same order, since a kept connection becomes active at the moment it is kept. The value of `ActiveConnectionId` after any sequence of keeping and removing stays as it is today.

Take ids 3 and 5 again. Under the present lines the history is 3, 5 and there is no call that yields 3 while 5 stays in the list. Under the new lines, `Activate(3)` turns the history into 5, 3, so `ActiveConnectionId` is 3 and the event carries 5 as the previous id and 3 as the active one. If `Remove(3)` follows, the history is just 5, and the event reports a change from 3 to 5. Removing 5 as well gives -1, the value that already stands for an empty history.

The existence check in `Activate` goes through `Get`, not through `_connIdHistory.Contains`. The class derives from `List<IConnection>`, so its inherited members can change the list without touching the history. An id left behind in the history by the inherited `Remove(IConnection)` must not be activated, because no connection stands behind it. Asking the list gives the right answer there. I leave the behaviour of the inherited members alone, since this feature does not depend on changing it.

An unknown id returns false and does not throw. This fits the neighbouring code, where `Remove(int)` simply returns when `Get` finds nothing. The boolean still lets the caller notice that the switch did not happen. Activating the connection that is already active returns true, because the requested state holds, but it raises no event. `Get` uses `SingleOrDefault`, so two listed connections with the same id make `Activate` throw, just as any other lookup of that id does.

For the notification, I compare the active id before and after each operation in one private helper. `Keep`, `Activate` and `Remove(int)` each note the previous id, change the history and call the helper, which does nothing when the two ids are equal. Removing a connection that is not active is the case that shows why this matters: with the history 3, 5, `Remove(3)` leaves 5 active, and subscribers should hear nothing.

The order of steps in `Remove(int)` needs some care. The connection is notified first, as it is now, and only then do I read the previous active id. If the connection's own `Remove` causes some code to activate another connection, that switch raises its own event, and my later comparison starts from the correct value. The event for the removal is raised after both lists are updated, so a subscriber that calls `Get` with the new id finds a connection and does not see the removed one.

In `Keep` the event also comes after both lists are updated, which means it fires before the method that kept the connection has returned it to its caller. A subscriber can still fetch the connection by the id in the event arguments. The comment on `Add` should state this timing, because a caller might otherwise assume that it sees the new connection first. Handlers run synchronously, so an exception from a handler reaches whoever caused the change. That is normal for .NET events, and I add no special handling for it.

The arguments carry both ids rather than the connection objects. The previous connection may just have been removed, and handing it out again would invite use of something that has already been told to go. The ids also match how callers address connections here, through `Get`, `GetConnection` and `Remove(int)`. Both `EventArgs` and `EventHandler` live in the `System` namespace, so the file needs that import.

Some comments would become false and have to follow the new meaning. The header says that the active id falls back to the connection kept before the removed one, and the comment on `_connIdHistory` speaks of the order in which connections were kept. The example in `ActiveConnectionId` remains correct, but it should also show a switch. `IConnections` is declared elsewhere, so code that holds only the interface probably cannot reach the new members until they are declared there too. I keep the interface as it is, because any other implementer would have to follow.

Tests should pin the sequence of keeping 3 and 5, activating 3 and removing 3, checking both `ActiveConnectionId` and the pair of ids in each event. They should also cover an unknown id, which must return false, leave the active id alone and raise nothing. Two more quiet cases are worth a test: activating the connection that is already active, and removing an inactive one. A last test should remove the only connection and expect -1 as the new id, with `Get` returning null for the removed id inside the handler.

@@ -1,10 +1,13 @@
 /*
  * Holds the connections the application keeps, tracks which one is active and sets the static
  * connector that every Connection uses. New connections come from ConnectionFactory or from a
- * detected system, and only those passed to Keep join the list and its id history. Removal
+ * detected system, and only those passed to Keep join the list and its id history. Activate moves
+ * the id of a listed connection to the end of that history, which makes it the active one. Removal
  * notifies the connection and then drops it from both lists, so the active id falls back to the
- * one kept before it.
+ * one that was active before it. ActiveConnectionChanged reports each change of the active id that
+ * these operations cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torlalor.INSITE.Kernel.CommunicationServicesPreGTIS45;
@@ -14,10 +17,28 @@
 
 namespace Torlalor.INSITE.Kernel.ConnectionServicesPreGTIS45
 {
+    /// <summary>
+    /// Tells which connection was active before a change and which one is active after it. An id
+    /// of -1 means that there is none.
+    /// </summary>
+    public class ActiveConnectionChangedEventArgs : EventArgs
+    {
+        public ActiveConnectionChangedEventArgs(int previousConnectionId, int activeConnectionId)
+        {
+            PreviousConnectionId = previousConnectionId;
+            ActiveConnectionId = activeConnectionId;
+        }
+
+        public int PreviousConnectionId { get; private set; }
+
+        public int ActiveConnectionId { get; private set; }
+    }
+
     public class Connections : List<IConnection>, IConnections
     {
         /// <summary>
-        /// Ids in the order connections were kept; the last entry is the active connection.
+        /// Ids in the order connections last became active, by being kept or by Activate; the last
+        /// entry is the active connection.
         /// </summary>
         private readonly List<int> _connIdHistory;
 
@@ -25,6 +46,16 @@
         #region Fields
 
         private readonly IConnector _connector;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after keeping, activating or removing a connection has changed
+        /// ActiveConnectionId. The list is already up to date when handlers run.
+        /// </summary>
+        public event EventHandler<ActiveConnectionChangedEventArgs> ActiveConnectionChanged;
 
         #endregion
 
@@ -45,7 +76,8 @@
 
         /// <summary>
         /// A visible connection is kept in this list and becomes the active one; a temporary one
-        /// (for detection) is only returned.
+        /// (for detection) is only returned. ActiveConnectionChanged is raised for a kept
+        /// connection before this method returns it.
         /// </summary>
         public IConnection Add(ConnectionType connectionType, bool isVisibleConnection)
         {
@@ -76,10 +108,23 @@
             return systems ?? new Systems();
         }
 
+        /// <summary>
+        /// Raises ActiveConnectionChanged unless the active id is still the previous one.
+        /// </summary>
+        private void RaiseIfActiveChanged(int previousId)
+        {
+            int activeId = ActiveConnectionId;
+            if (activeId == previousId) return;
+            EventHandler<ActiveConnectionChangedEventArgs> handler = ActiveConnectionChanged;
+            if (handler != null) handler(this, new ActiveConnectionChangedEventArgs(previousId, activeId));
+        }
+
         private void Keep(IConnection connection)
         {
+            int previousId = ActiveConnectionId;
             base.Add(connection);
             _connIdHistory.Add(connection.ConnectionId);
+            RaiseIfActiveChanged(previousId);
         }
 
         public IConnection Get(int connectionId)
@@ -87,6 +132,22 @@
             // SingleOrDefault throws if two kept connections share an id, so ids must be unique in
             // the list.
             return this.SingleOrDefault(conn => conn.ConnectionId == connectionId);
+        }
+
+        /// <summary>
+        /// Makes a connection of this list the active one and leaves the others in the list.
+        /// Returns false and changes nothing when no connection in the list has the id.
+        /// </summary>
+        public bool Activate(int connectionId)
+        {
+            if (Get(connectionId) == null) return false;
+            int previousId = ActiveConnectionId;
+            // The id moves to the end, so the connection that was active until now comes next
+            // when this one is removed.
+            _connIdHistory.Remove(connectionId);
+            _connIdHistory.Add(connectionId);
+            RaiseIfActiveChanged(previousId);
+            return true;
         }
 
         public IConnection GetConnection(int connectionId)
@@ -99,8 +160,10 @@
             IConnection conn = Get(connectionId);
             if (conn == null) return;
             conn.Remove(connectionId);
+            int previousId = ActiveConnectionId;
             Remove(conn);
             _connIdHistory.Remove(connectionId);
+            RaiseIfActiveChanged(previousId);
         }
 
         public int Count { get { return base.Count; } }
@@ -110,7 +173,8 @@
             get
             {
                 // Example: keeping ids 3 then 5 gives 5, removing 5 gives 3, and removing 3 as
-                // well gives -1.
+                // well gives -1. Activating 3 while 5 is still kept gives 3, and removing 3 then
+                // gives 5 again.
                 if (_connIdHistory.Count == 0)
                 {
                     return -1;
